When a player's gifts change while the gift dialog is open, the rows are rebuilt and the player's new pick loses its check mark, yet the dialog still remembers it, even if that gift is gone. The check mark should stay on a pick that is still available. A gift that has left the list must no longer count as the choice or be reported on close.

The dialog keeps its choice in two fields: m_OldCheck, the gift checked when Start ran, and m_CurCheck, which follows clicks. A rebuild after a gift change touches neither. Each new row sets its checkbox purely from whether SecondaryHolder is the hero, so the check jumps back to the worn gift while m_CurCheck still points at whatever was clicked. The screen and the stored choice then disagree, and if the clicked gift has left the list, the close handlers are comparing against an item that no longer exists there.

Take gift A worn at Start and gift B clicked afterwards. If a change arrives and both are still present, the present lines check A's row and leave B's unchecked, although m_CurCheck is B and differs from m_OldCheck. With the new lines B's row is checked and A's is not. If B is gone instead, m_CurCheck stays B today; after the change it returns to A, the two fields are equal, and there is no changed choice to report. If A has gone as well, m_CurCheck becomes null, so a close handler that reads it finds no item instead of a stale one.

I only let the pick override the hero test when it is non-null and differs from m_OldCheck. Always checking the row of m_CurCheck would be shorter, but it would be wrong when the player has clicked nothing and the worn gift itself changes: the rebuild rightly follows SecondaryHolder there, and that has to stay. The same condition covers the first build: if it runs before Start, both fields are null and the hero test decides as before. I also prefer falling back to m_OldCheck over resetting both fields to the worn gift, because m_OldCheck then keeps its documented meaning as the baseline from Start.

Dropping a pick also leaves the gift box potentially previewing the missing gift, so I send it SetPlayer with the character, guarded against a missing box. That probably redraws it from what the character wears, which should be confirmed in its handler. The membership test has to come before the rows are created, since they read m_CurCheck. It uses Contains, so it assumes the inventory keeps the same Item objects across a gift change. If a refresh recreates them, a pick would be dropped even though an equivalent gift is present; that still has to be checked.

GiftBoxHandler passes onChooseUserGift into Init, and the signature it relies on is untouched; what it can notice is a null, or on Return possibly the Start gift, where a vanished gift would have arrived. Tests should pin down four rebuilds: pick still present, pick gone with the Start gift present, both gone including an empty list, and no pick at all with a changed worn gift. Each should assert which row is checked and what m_CurCheck holds. The field comment needs the fallback spelled out too, since clicks are no longer the only thing that moves m_CurCheck.

@@ -45,7 +45,8 @@
 
 	/// <summary>
 	/// m_OldCheck is the gift checked when Start ran and m_CurCheck follows later clicks; comparing
-	/// them tells the close handlers whether the choice changed.
+	/// them tells the close handlers whether the choice changed. When a rebuild no longer finds the
+	/// gift in m_CurCheck, that field returns to m_OldCheck, or to null if that gift is gone too.
 	/// </summary>
 	Item m_OldCheck;
 	Item m_CurCheck;
@@ -118,9 +119,13 @@
 
 
 		UICheckBoxRadioBtn btn_favorite = ((Component)go.transform.FindChild("CheckBoxFavorite")).GetComponent<UICheckBoxRadioBtn>();
-		// The checkbox starts checked when the item's SecondaryHolder is the hero, and it carries
-		// the item as its tag for OnFavoriteClick.
-		btn_favorite.isChecked = it.SecondaryHolder == ItemHolders.hero;
+		// A pick that differs from the gift checked at Start keeps its check through a rebuild.
+		// Without such a pick the checkbox starts checked when the item's SecondaryHolder is the
+		// hero. It carries the item as its tag for OnFavoriteClick.
+		bool hasPick = m_CurCheck != null && m_CurCheck != m_OldCheck;
+		btn_favorite.isChecked = hasPick
+			? it == m_CurCheck
+			: it.SecondaryHolder == ItemHolders.hero;
 		btn_favorite.Tag = it;
 
 		UIButtonMessageParam param = go.GetComponent<UIButtonMessageParam>();
@@ -214,6 +219,20 @@
 
 		List<Item> m_user_gifts_items = m_char_info.GetInventory().GetGiftItems();
 
+		// A gift that has left the list can no longer be the choice, so it falls back to the gift
+		// checked at Start, or to none when that one is gone too. This runs before the rows are
+		// made because AddItem reads m_CurCheck.
+		if (m_CurCheck != null && !m_user_gifts_items.Contains(m_CurCheck))
+		{
+			m_CurCheck = m_user_gifts_items.Contains(m_OldCheck) ? m_OldCheck : null;
+
+			// The gift box may still show the missing gift, so it gets the character again.
+			if (m_GiftBox != null)
+			{
+				m_GiftBox.SendMessage("SetPlayer", m_char_info);
+			}
+		}
+
 		// Clearing first keeps a rebuild after a gift change from duplicating rows.
 		_clear_grid_cells();
 
